When the detection service keeps rejecting requests, the user gets a modal error box for every single request, each with the same status. Anyone sending images in quick succession has to dismiss one box after another. Let the owner of the client opt in to being told once per run of identical failures, with a new box after the service recovers or fails differently. Default behaviour stays as it is.

At present the choice to show the error box depends only on the status of the current response. Anything that is neither OK nor NotFound reaches MessageBox.Show, and nothing remembers that the user has already been told. DetectObjectsWithMask takes images and posts them synchronously, so it is probably called over and over. One bad key or one server outage then becomes a stream of identical modal boxes, each holding the calling thread until someone dismisses it. What is missing is a little memory between requests and a way to ask for it to be used.

I add a public property, RepeatErrorMessages, which starts out true so existing callers keep the box on every failure. The client also keeps a nullable HttpStatusCode for the failure last shown. A small private method takes each response's status and answers whether to show the box. It runs before the OK branch, because a good answer also has to be noted: it clears the memory, so that a later outage is announced again. Simply switching the box off would be less work, but the caller gets an empty list on failure just as on NotFound, and the user would then never learn that anything is wrong. A minimum time between boxes would need an arbitrary interval and could still hide a new kind of error.

Take three requests answered Unauthorized, OK, Unauthorized. Both settings show two boxes, because the OK in between ends the run. Now take Unauthorized three times in a row. Today that gives three boxes, and it still does with the property left at true. With it set to false, the first finds a null memory and shows the box, while the other two match the stored status and only return the empty list. If the third were InternalServerError instead, it would differ from the stored Unauthorized and get its own box.

NotFound is already treated as a quiet outcome, so I let it clear the memory just as OK does. Comparing status codes rather than message text is deliberate: a reply body may carry a request id or a time, which would make every failure look new. The cost is that two different problems under one status count as the same run, and that statuses which alternate still show a box each time. The status is also stored before the box opens. A modal box keeps pumping messages, so a timer on the same thread could start another request while it is up, and that request should already find the failure recorded.

The memory has no locking, so two threads failing at the same moment could each show a box; that seems acceptable for a convenience option. The property sits on the class and not on IWebClient, so code that creates the client has to set it there; widening the interface could break other implementers. The comments that say every such status shows a box need to mention the option. A test should pin the show-or-not decision for the sequences above under both settings, including NotFound between two equal failures, and probably needs a way around the real message box.

@@ -4,7 +4,8 @@
  * one HttpClient, which every request reuses until Dispose. DetectObjectsWithMask builds a
  * multipart form from the two images through GenerateByteArrayContent. It posts the form
  * synchronously by blocking on the task, and the status code decides whether it returns parsed
- * detections or shows a message box.
+ * detections or shows a message box. With RepeatErrorMessages off, a run of failures with the same
+ * status shows that box only once.
  */
 using Newtonsoft.Json;
 using Rallano.IDS.Interfaces;
@@ -22,6 +23,27 @@
         private HttpClient _httpClient;
         private string _idsUrl;
         private string _gunUrl;
+        // Status of the failure last shown to the user, or null when the latest answer was good.
+        private HttpStatusCode? _shownErrorStatus;
+
+        // When true, every failed request shows its own error box. When false, failures that
+        // follow each other with the same status show only the first one.
+        public bool RepeatErrorMessages { get; set; } = true;
+
+        // Call once per response, good or bad, because a good one ends a run of failures.
+        private bool ShouldShowError(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotFound)
+            {
+                _shownErrorStatus = null;
+                return false;
+            }
+
+            bool show = RepeatErrorMessages || _shownErrorStatus != statusCode;
+            // Stored before the box opens, so a request made while it is up sees it already.
+            _shownErrorStatus = statusCode;
+            return show;
+        }
 
         public IdsWebClient(WebClientInfo info)
         {
@@ -87,6 +109,8 @@
                 {
                     string responseString = response.Content.ReadAsStringAsync().Result;
 
+                    bool showError = ShouldShowError(response.StatusCode);
+
                     // if OK, deserialize into object
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -101,11 +125,12 @@
                             detections = result.PerFrameDetections[0].Detections;
                         }
                     }
-                    else if(response.StatusCode != HttpStatusCode.NotFound)
+                    else if(showError)
                     {
                         // A NotFound status ends quietly with the empty list. Any other non-OK
-                        // status shows a modal error box on the calling thread and also returns
-                        // the empty list.
+                        // status also returns the empty list and shows a modal error box on the
+                        // calling thread, unless RepeatErrorMessages is off and the same status
+                        // was already shown in this run of failures.
                         MessageBox.Show($"Cannot process request to Rallano IDS server.\nPlease check if API URL or Key are valid.\n\n" +
                                         $"Error code: {response.StatusCode}\n" +
                                         $"Error message: {responseString}",
